In the evaluation profile dialog, set points can be added and deleted, but their order cannot be changed. If a point ends up in the wrong place, the user has to delete points and enter them again, losing the values already typed, just to fix the order. Let the user move the selected set point one place earlier or later. The point should stay selected, so it can be moved several places in a row, and the sequence should be refreshed after each move. Moving must be unavailable when nothing is selected or the point is already at that end of the list.

The dialog's view model offers four commands: add, delete, OK and cancel. Only the first two touch the set points, and the header comment says they act on Profile.SetPoints and then rerun SetCollectionSequence over them. The order of the points clearly matters here, since a sequence is recomputed each time, yet nothing lets the user choose that order. Once a point is in the list, its place only changes when another point is deleted.

Take three points A, B and C, with C selected, where the user wants A, C, B. With the present commands the nearest route is to delete B and enter it again at the end, retyping everything it held. For a profile with a dozen points, where one belongs near the top, that becomes a chain of deletions. Nothing is broken as such, but the dialog lacks an operation its own data calls for.

I want two more commands beside the delete command, one for each direction, each moving the selected point by a single place. Sorting automatically by value would be less work for the user, but it would impose an order nobody asked for, and a profile may well run up and then back down through the same values. Moving one place at a time leaves the decision with the user and fits the single selection the dialog already has.

The can-execute side follows the pattern of IsCanDelete, which is a plain property read by a lambda given to DelegateCommand. Both new tests need the position of the selected point, so I put that in a small private property, SelectedPointIndex. It gives -1 when Profile is null, and IndexOf gives -1 when the selected point is not in the list, which includes having no selection. Moving up is then possible only when the index is above 0. That one comparison covers both the first point and the absence of a selection.

Moving down needs more care. The natural test is that the index is below Count - 1, but -1 passes that as soon as the list holds a single point. So the lower bound has to be checked as well, and checked first, which also means Profile is never dereferenced when it is null. With A, B and C, index 2 fails because 2 is not below 2, index 0 passes, and no selection fails on the lower bound. A list of one point allows neither direction.

For the move itself I take the point out with RemoveAt and put it back with Insert at index plus offset. Because removal and insertion are each a single step, the target index needs no correction in either direction. Moving C up from index 2 leaves A, B, and inserting at 1 gives A, C, B. Moving A down from index 0 leaves B, C, and inserting at 1 gives B, A, C. ObservableCollection also has a Move method that would raise one notification instead of two, but it ties the code to that exact collection type, while RemoveAt and Insert work on any ordinary list.

The price of removing and inserting is the selection. A list control bound to SeletedPoint will probably clear it when the item disappears, even though the item returns at once. I therefore keep the point in a local before touching the list and assign it back to SeletedPoint at the end. Without that, a second click would find nothing selected and the command would be disabled, which defeats moving a point several places. The resequencing runs before the selection is restored, so the view gets the point back with its sequence already refreshed.

The public methods repeat the can-execute test instead of trusting that the command was enabled. They can be called directly, and an Insert at -1 would throw after the point had already been taken out of the list. With the check in front, an impossible move does nothing and loses no data.

Two things outside this class still have to be checked. The dialog's view needs buttons bound to the new commands, or users gain nothing. Also, the view model that opens this dialog takes the edited profile over when the record has no evaluation data or when IsNeedResetData says so, and otherwise it copies only the decimal digit settings. If IsNeedResetData ignores order, a pure reordering on a record with data would not be kept, so that comparison deserves a look.

A test should build a profile with three points and pin both directions from the middle, the refused moves at each end and with no selection, and the single-point list. It should also assert that SeletedPoint is the same instance after a move, and that two moves up bring the last of three points to the front. The header comment names only the add and delete commands as acting on Profile.SetPoints, so it has to mention the moves too.

@@ -2,8 +2,9 @@
  * Backs a dialog for editing the set points of an evaluation profile. The constructor works on the
  * object returned by cloning the given profile. When a UUT configuration is given, it also loads
  * that configuration's uncertainty models and picks a unit list by the configuration's UUT class.
- * The add and delete commands act on Profile.SetPoints and then rerun SetCollectionSequence over
- * them. OK and Cancel close the dialog with true or false for the caller to read.
+ * The add, delete, move up and move down commands act on Profile.SetPoints and then rerun
+ * SetCollectionSequence over them; a move shifts the selected point by one place. OK and Cancel
+ * close the dialog with true or false for the caller to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,8 @@
         }
         public IDelegateCommand AddPointCommand { get; private set; }
         public IDelegateCommand DeletePointCommand { get; private set; }
+        public IDelegateCommand MoveUpPointCommand { get; private set; }
+        public IDelegateCommand MoveDownPointCommand { get; private set; }
         public IDelegateCommand OKCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
 
@@ -91,11 +94,34 @@
             get { return this.SeletedPoint != null; }
         }
 
+        /// <summary>
+        /// Can-execute tests for the move commands: a point must be selected and must not already
+        /// be at the end of the list it would move towards.
+        /// </summary>
+        public bool IsCanMoveUp
+        {
+            get { return this.SelectedPointIndex > 0; }
+        }
+        public bool IsCanMoveDown
+        {
+            get { return this.SelectedPointIndex >= 0 && this.SelectedPointIndex < this.Profile.SetPoints.Count - 1; }
+        }
+
+        /// <summary>
+        /// Position of SeletedPoint in SetPoints, or -1 when there is no such point.
+        /// </summary>
+        private int SelectedPointIndex
+        {
+            get { return this.Profile == null ? -1 : this.Profile.SetPoints.IndexOf(this.SeletedPoint); }
+        }
+
         #endregion　Field and Property
         public EditEvaluationProfileViewModel(EvaluationProfile profile, UUTConfiguration configuration)
         {
             AddPointCommand = new DelegateCommand(AddPoint);
             DeletePointCommand = new DelegateCommand(DeletePoint, () => IsCanDelete);
+            MoveUpPointCommand = new DelegateCommand(MoveUpPoint, () => IsCanMoveUp);
+            MoveDownPointCommand = new DelegateCommand(MoveDownPoint, () => IsCanMoveDown);
             OKCommand = new DelegateCommand(OK);
             CancelCommand = new DelegateCommand(Cancel);
             // Edits go to the object Clone returns rather than to the passed profile, so profile
@@ -145,6 +171,38 @@
             }
         }
 
+        public void MoveUpPoint()
+        {
+            if (this.IsCanMoveUp)
+            {
+                this.MovePoint(-1);
+            }
+        }
+
+        public void MoveDownPoint()
+        {
+            if (this.IsCanMoveDown)
+            {
+                this.MovePoint(1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts SeletedPoint by offset places and resequences the points. Callers make sure that
+        /// the target position exists.
+        /// </summary>
+        private void MovePoint(int offset)
+        {
+            EvaluationPoint point = this.SeletedPoint;
+            int index = this.SelectedPointIndex;
+            this.Profile.SetPoints.RemoveAt(index);
+            this.Profile.SetPoints.Insert(index + offset, point);
+            this.Profile.SetPoints.SetCollectionSequence();
+            // A bound list may clear the selection when the point is taken out, so select it again
+            // to let the user keep moving the same point.
+            this.SeletedPoint = point;
+        }
+
         /// <summary>
         /// Closes with true so the caller can take the edited Profile; Cancel closes with false.
         /// </summary>
